A blocking caller that needs a burst of payloads from a signal can only take them one at a time. ISignal and ISignalService offer a Wait that returns a single payload, so a consumer of a thousand signals makes a thousand blocking calls, and nothing holds a payload raised between two of them.

Both interfaces should let a caller block once for a requested number of payloads, in the order received, with a time limit. If time runs out, the caller gets those that arrived. Existing implementers must compile unchanged, and today's operations must behave as before.

The contracts give a blocking consumer exactly one shape: Wait, with or without a TimeSpan, which returns one TEventArgs. That is fine for a single event. For a burst, the only way to use it is a loop, and the loop is the expensive part. Each pass blocks and wakes the thread again, and each call probably attaches and detaches a handler of its own. On the service, where the type argument selects the signal, each call probably resolves that signal again as well. All of this cost grows with the number of payloads, although the caller wants one result.

The loop also has a gap. Nothing in the signature of Wait says that a payload raised while no call is pending is kept, and I expect it is not. Suppose 1, 2 and 3 are raised quickly and a consumer calls Wait three times. If 2 goes out before the second call is listening, that call returns 3 and the third one blocks. So the consumer pays for three waits and can still miss a value. One subscription that covers the whole burst removes the repeated work and the gap together.

I want a WaitMany on both interfaces that takes a count and a TimeSpan. It subscribes once, gathers payloads into an array sized up front, and wakes the waiting thread once. With the same three values raised after the subscription is in place, WaitMany(3, Timeout.InfiniteTimeSpan) returns an array holding 1, 2, 3. If four are requested with a one second limit and only those three arrive, the result is an array of length three. Returning the partial batch means a timeout throws away nothing that was received, and the caller can tell from the length what happened.

The members next to Wait suggest another route: ToAsyncQueue and ToAsyncEnumerable also receive many payloads. They serve asynchronous consumers, though, and a blocking caller would have to bridge back to synchronous code for each item, which brings back the per-payload cost I am trying to remove. An int overload of Wait is tempting too, but Wait(5) next to Wait(TimeSpan) reads like five milliseconds, so a separate name is safer.

Signal and SignalService implement these interfaces, and a new abstract member would break both. Giving WaitMany a body keeps them compiling, and the body needs only Subscribe. An implementer with direct access to its event can still supply something faster. The price is that the target frameworks have to support default interface members, which still needs checking, and that the member is reached through the interface and not through a variable of the class type. The static facade in SignalHost, which forwards to the service, does not gain the operation by itself.

The gathering lives in one small internal class, SignalBatch, so both interfaces share the same locking. Handlers may run on several raising threads, so Add takes a lock, ignores anything after the array is full, and pulses only when the last slot is filled. I use a monitor and not an event object, because a handler already running when the subscription is disposed could otherwise touch a disposed handle. For the same reason a partial result is a copy: a late Add can still write into the internal array, but not into what the caller holds. A full array is never written again, so it can be returned without copying.

At the edges, a count of zero returns an empty array without blocking, and a negative count throws ArgumentOutOfRangeException before anything is subscribed. If the batch fills between subscribing and waiting, Wait sees that under the lock and returns at once, so the pulse cannot be missed. A timeout that Monitor.Wait rejects raises its usual exception, and the subscription is still disposed.

Tests should pin down the order of a full batch, a partial batch on timeout, zero and negative counts, and that a payload raised after the batch is full does not appear in it. A fake ISignal that counts Subscribe calls would show the actual gain: one subscription for the batch whatever the count, disposed once on return. The same cases are worth running through ISignalService, since its body is separate.

@@ -2,7 +2,9 @@
  * Declares the synchronous signal contracts together with a factory and a service. ISignalFactory
  * builds separate ISignal and IAsyncSignal instances for a payload type. ISignalService repeats
  * every operation of both signal kinds as a generic method. None of its methods takes a signal or
- * a name, so the type argument alone decides which signal an operation reaches.
+ * a name, so the type argument alone decides which signal an operation reaches. WaitMany is the
+ * only operation with a body here: it collects a burst through SignalBatch under one subscription,
+ * so implementers need not supply it but may replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     /// </summary>
     TEventArgs Wait<TEventArgs>();
     TEventArgs Wait<TEventArgs>(TimeSpan timeout);
+    /// <summary>
+    /// WaitMany blocks once for count payloads of the synchronous signal and returns them in the
+    /// order received; when the timeout passes first, the array holds only those that arrived.
+    /// </summary>
+    TEventArgs[] WaitMany<TEventArgs>(int count, TimeSpan timeout)
+    {
+        var batch = new SignalBatch<TEventArgs>(count);
+        using (Subscribe<TEventArgs>((_, e) => batch.Add(e)))
+            return batch.Wait(timeout);
+    }
     void AddHandler<TEventArgs>(EventHandler<TEventArgs> callback);
     void RemoveHandler<TEventArgs>(EventHandler<TEventArgs> callback);
     IDisposable Subscribe<TEventArgs>(EventHandler<TEventArgs> callback);
@@ -56,6 +68,43 @@
 {
     void OnSignal(object sender, TEventArgs signal);
 }
+/// <summary>
+/// Gathers payloads from any number of raising threads and wakes its single waiter only once,
+/// when the requested count is reached or the timeout passes.
+/// </summary>
+internal sealed class SignalBatch<TEventArgs>
+{
+    private readonly object gate = new object();
+    private readonly TEventArgs[] items;
+    private int received;
+    public SignalBatch(int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        items = new TEventArgs[count];
+    }
+    public void Add(TEventArgs e)
+    {
+        lock (gate)
+        {
+            if (received == items.Length)
+                return;
+            items[received++] = e;
+            if (received == items.Length)
+                Monitor.Pulse(gate);
+        }
+    }
+    public TEventArgs[] Wait(TimeSpan timeout)
+    {
+        lock (gate)
+        {
+            if (received < items.Length)
+                Monitor.Wait(gate, timeout);
+            // A partial batch is copied, since a late Add may still write to items.
+            return received == items.Length ? items : items[..received];
+        }
+    }
+}
 public interface ISignal<TEventArgs>
 {
     void Raise(object sender, TEventArgs e);
@@ -67,6 +116,15 @@
     IDisposable SubscribeWeak(EventHandler<TEventArgs> callback);
     TEventArgs Wait();
     TEventArgs Wait(TimeSpan timeout);
+    /// <summary>
+    /// Blocks once for count payloads; a timeout returns the ones received so far.
+    /// </summary>
+    TEventArgs[] WaitMany(int count, TimeSpan timeout)
+    {
+        var batch = new SignalBatch<TEventArgs>(count);
+        using (Subscribe((_, e) => batch.Add(e)))
+            return batch.Wait(timeout);
+    }
     IAsyncEnumerable<TEventArgs> ToAsyncEnumerable(CancellationToken cancellationToken);
     IAsyncEventQueue<TEventArgs> ToAsyncQueue();
 }
